When the card reader service asks for permissions before the app has subscribed to permission requests, the request disappears without a trace and the app never learns it has to prompt the user. A request made that early should reach the next handler that subscribes, once, however many times it was made in the meantime. Requests made while a handler is subscribed should behave as they do today.

RequestPermissions raises _RequestPermissionEvent through a null-conditional call, so with no handler set it does nothing and remembers nothing. SubscribeRequestPermissionEvent only assigns the delegate, so a handler that arrives a moment later has no way to know that a request was already made. The result depends on start-up order: subscribe then request works, request then subscribe stays silent. A permission prompt is a poor thing to lose like that, because the reader probably cannot be used until the user has answered it.

The service itself is the right place to keep this, since it is the only party that sees both the request and the subscription. I hold a single flag, set when a request finds no handler and consumed by the next subscription that is not null. A queue would be the other option, but every request carries only this service and a fresh OnRequestPermissionArg, so replaying three of them would probably just prompt the user three times for the same thing. One flag collapses them into one call.

Take a request made with nothing subscribed, followed by subscribing handler A. Today A is called zero times; with the flag, A is called once, during the subscription, with the service as sender. If three requests precede A, it is still called once. If A is subscribed first and one request follows, A is called once today and once afterwards, and the flag stays false. Subscribing null while a request is held raises nothing and keeps the request, so a later handler B still receives it.

Request and subscription may come from different threads, so checking for a handler and setting the flag have to happen as one step; otherwise a subscription could slip between the two and the request would be stranded. A small lock covers both sides. The handler runs outside it, because it may show UI or call back into the service. The flag is cleared before the handler runs, so a handler that subscribes again from inside its own call is not raised a second time, and one that throws does not get the same request replayed. The subscription forwards to RequestPermissions, which keeps one place that raises the event.

Callers attach through OnRequestPermissions on the interface, whose add goes to SubscribeRequestPermissionEvent and whose remove uses -= on the private event, so both keep compiling. What they can notice is that adding a handler may now call it immediately, before the add returns, and an exception from it would surface there. A request made after a handler is removed is likewise held for the next one. Tests should pin down the single replay after several early requests, no replay for a second subscriber once the first has received it, the null subscription that keeps the request, and the unchanged direct call when a handler is already present.

@@ -98,9 +98,18 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void RequestPermissions()
         {
-            // The null-conditional call makes this a no-op when no handler has been subscribed.
+            RequestPermissionHandler handler;
+            lock (this.permissionRequestLock)
+            {
+                // Without a handler the request is held for the next subscriber. Several requests
+                // made in the meantime count as one.
+                handler = this._RequestPermissionEvent;
+                this.permissionRequestPending = handler == null;
+            }
+
+            // The handler runs outside the lock, since it may call back into this service.
             // Each call passes this service as sender, together with a new OnRequestPermissionArg.
-            this._RequestPermissionEvent?.Invoke(this, new OnRequestPermissionArg());
+            handler?.Invoke(this, new OnRequestPermissionArg());
         }
 
         /// <summary>
@@ -176,9 +185,30 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void SubscribeRequestPermissionEvent(RequestPermissionHandler handler)
         {
-            // Assignment rather than +=, so a new handler replaces any earlier one, and passing
-            // null removes the subscription.
-            this._RequestPermissionEvent = handler;
-        }
+            bool raisePending;
+            lock (this.permissionRequestLock)
+            {
+                // Assignment rather than +=, so a new handler replaces any earlier one, and passing
+                // null removes the subscription.
+                this._RequestPermissionEvent = handler;
+                raisePending = handler != null && this.permissionRequestPending;
+                if (raisePending)
+                {
+                    this.permissionRequestPending = false;
+                }
+            }
+
+            if (raisePending)
+            {
+                this.RequestPermissions();
+            }
+        }
+
+        /// <summary>
+        /// True while a permission request waits for a handler; guarded by permissionRequestLock.
+        /// </summary>
+        private bool permissionRequestPending;
+
+        private readonly object permissionRequestLock = new object();
     }
 }
